The level list always jumps back to the level after the last unlocked one whenever the screen is shown. If a player goes back to replay an early level, or scrolls to look at older levels, the list snaps away from where they were each time they return to it. Designers should be able to choose what the list focuses on when shown: the next unlocked level as today, the level that was opened last, or wherever the player left it. Other screens should also be able to scroll the list to a particular level. Today's behaviour stays the default.

Today `OnShow`, outside build mode, reads the canvas height into `CanvasHeight` and calls `CenterButtonList(lastActivated+1)`. `lastActivated` is the count of finished levels after `InitSoloPlayPuzzleList`, or the Id of the button `EnableNextPuzzle` last unlocked. So every time the screen is shown, the list is centered on the level after the last unlocked one. `CenterButtonList` clamps that index into range and writes `verticalNormalizedPosition` on the scroll rect.

That works for the first visit, but it is the only behaviour available. A player who scrolls back to replay level 1 in a list with four finished levels opens that level, finishes or leaves it, and comes back to a list centered on index 5 rather than index 1. A player who browses the list and then opens a level is always taken back to the frontier as well. Nothing in the class records which level was opened. `LoadPuzzle` sets `CurrentActivePuzzleButton`, but `Return` clears it and `EnableNextPuzzle` moves it forward. So there is nothing to center on other than `lastActivated`.

I want one designer-facing setting with three values. `NextUnlocked` keeps today's behaviour and is the default, so existing scenes behave the same without edits. `LastPlayed` centers on the level most recently opened through `LoadPuzzle`. `KeepPosition` centers once on the first show and then leaves the scroll position alone. I make the setting a public field of a small enum nested in the class, next to `DebugUnlockAll` and `BuildPuzzleList`, so Unity serializes it and it shows in the inspector the same way.

An enum is better than two more bools. "Last played" and "keep position" exclude each other. Two flags would allow a combination with no meaning, and `OnShow` would then have to pick which one wins. The code already uses separate bools for unrelated switches like `DebugUnlockAll` and `BuildPuzzleList`, but this is one choice with three answers.

For `LastPlayed` I keep a private `lastPlayed` Id that starts at -1 and is set from `caller.Id` in `LoadPuzzle`. It is set after the locked-level early return, so clicking a locked button does not change it. I deliberately do not reuse `CurrentActivePuzzleButton`. `Return` nulls it, and `EnableNextPuzzle` moves it to the following button even when the player never plays that one. `LoadPuzzle` is the single point where a level is actually opened. `lastPlayed` is not cleared in `Return`, so leaving to the main menu and coming back still focuses the level last opened. That seems to be the point of the mode. Before any level has been opened, `lastPlayed` is -1 and the mode falls back to `lastActivated+1`, exactly as today.

For `KeepPosition` I need to know whether the list has ever been centered. Otherwise the first show would leave it at whatever position the layout started in. A private `hasCentered` flag, set at the end of `CenterButtonList`, covers this. Every path that centers the list marks it, including the on-demand path below, so a caller that focuses a level before the screen is first shown also counts. On later shows the mode does nothing, and the scroll position stays where the player left it. `Show` still zeroes the velocity before `OnShow`, so leftover inertia does not drift the list in this mode either.

For other screens I add a public `FocusLevel(int levelId)`. It zeroes the scroll velocity, refreshes `CanvasHeight` from `MainCanvas`, and calls `CenterButtonList`, the same steps `Show` and `OnShow` take. The height refresh matters because `CenterButtonList` divides by `CanvasHeight`. Before the first `OnShow` that field is still zero, which would make the correction term divide by zero.

`FocusLevel` does nothing in build mode. There `OnAwake` returns before capturing `anchorOffset`, and `OnShow` never centers either, so I keep the two consistent. It also does nothing on an empty container. `CenterButtonList` clamps with an upper bound of `childCount-1`, which is -1 for no children, and `GetChild` would then throw. The existing `OnShow` path has the same exposure. I leave it alone because the list is filled either by the scene or by `BuildSoloPlayPuzzleList` before it is shown, but a method other screens may call at any time should not throw.

The switch in `OnShow` keeps the existing comment about clamping on the default branch, which is still where that call happens. The `LastPlayed` branch passes `lastPlayed` straight to `CenterButtonList`. An Id past the end is clamped to the last button just like `lastActivated+1` is. The example comment in `InitSoloPlayPuzzleList` says OnShow centers on index 5. That now holds only for the default focus, so I qualify it.

Here is a worked example. A list has ten buttons, four levels are finished, so `lastActivated` is 4. The player opens level 1 and then comes back. Today, and with `NextUnlocked`, the list centers on index 5. With `LastPlayed`, `lastPlayed` is 1 and the list centers on index 1. With `KeepPosition`, the first show centered on 5 and set `hasCentered`. The return trip then leaves the list wherever the player had scrolled to find level 1.

A second example is a fresh list where nothing is finished, so `lastActivated` is 0 and `lastPlayed` is -1. All three modes center on index 1 on the first show. Here `LastPlayed` falls back and `KeepPosition` has not centered yet. With a single button, the clamp turns index 1 into 0 in every mode.

The interaction with `EnableNextPuzzle` needs a check. Finishing a level there raises `lastActivated` to the next Id if that button was locked, but it does not touch `lastPlayed`. If the result screen sends the player back to the list, `NextUnlocked` goes to the new frontier plus one, as before. `LastPlayed` goes to the level just finished. If the result screen instead loads the next level, which is probably what its next-level path does through `LoadPuzzle`, `lastPlayed` follows. Replaying through `LoadPuzzle(CompletedPuzzleButton)` leaves it on the same level. Nothing about `CurrentActivePuzzleButton` changes, so the play screen's `EnableNextPuzzle` and `ResetPuzzle` calls behave as they do now.

Existing callers are unaffected. The scene setup that assigns fields and calls `BuildSoloPlayPuzzleList` never touches the new field, so it gets the default. The stage-count methods and `GetNextPuzzleButton` are unchanged, and `LoadPuzzle` keeps its signature and its early return for locked levels.

A test should pin down several things. With the default mode, repeated shows always call for `lastActivated+1`. With `LastPlayed`, after `LoadPuzzle` on an unlocked button with Id 2, the next show centers index 2. A locked button does not change that. With `KeepPosition`, a second show leaves `verticalNormalizedPosition` at the value a test set between shows. `FocusLevel` on an empty container or in build mode must not throw and must not move the list.

@@ -29,6 +29,15 @@
 	
 	public bool DebugUnlockAll;							// Debug Variable that unlocks all levels right from the start
 	public bool BuildPuzzleList;
+	public ListFocus FocusOnShow = ListFocus.NextUnlocked;	// Which level the list scrolls to each time the screen is shown
+	
+	// What the level list scrolls to each time the screen is shown
+	public enum ListFocus {
+		NextUnlocked,		// The level after the last unlocked one (the original behaviour)
+		LastPlayed,			// The level opened last through LoadPuzzle, falling back to NextUnlocked
+		KeepPosition		// Center once on the first show, then leave the list where the player scrolled it
+	}
+	
 	//----------------------------------------
 	// Variables
 	//----------------------------------------
@@ -39,6 +48,9 @@
 	private float CanvasHeight;
 							// The current height of the canvas (right now uses overlay canvas scaled with screen-height)
 	private float anchorOffset;
+	
+	private int lastPlayed = -1;						// Id of the level opened last through LoadPuzzle, -1 if none yet
+	private bool hasCentered;							// Flag that marks the list as centered at least once
 	
 	//----------------------------------------
 	// Methods
@@ -74,9 +86,29 @@
 			return;
 		}
 		CanvasHeight = MainCanvas.rect.height;
-		// Centers on the level after the last unlocked one; CenterButtonList clamps it, so a value
-		// past the end lands on the last button.
-		CenterButtonList(lastActivated+1);
+		
+		switch (FocusOnShow) {
+		case ListFocus.KeepPosition:
+			// Only the first show centers; later shows leave the list where the player scrolled it.
+			if (!hasCentered) {
+				CenterButtonList(lastActivated+1);
+			}
+			break;
+		case ListFocus.LastPlayed:
+			// Before any level has been opened there is nothing to return to, so this falls back
+			// to the next unlocked level. CenterButtonList clamps the Id like any other index.
+			if (lastPlayed >= 0) {
+				CenterButtonList(lastPlayed);
+			} else {
+				CenterButtonList(lastActivated+1);
+			}
+			break;
+		default:
+			// Centers on the level after the last unlocked one; CenterButtonList clamps it, so a value
+			// past the end lands on the last button.
+			CenterButtonList(lastActivated+1);
+			break;
+		}
 		
 	}
 	
@@ -171,6 +203,22 @@
 	}
 	
 	
+	//focus a level -> stop scrolling and center the list on the level with the given Id
+	public void FocusLevel (int levelId) {
+		
+		// Build mode never captures the anchor offset or centers on show, and an empty list has
+		// no button to center on, so both are left alone.
+		if (BuildPuzzleList || LevelListContainer.transform.childCount == 0) {
+			return;
+		}
+		
+		LevelListScrollRect.velocity = Vector2.zero;
+		// Refreshed here as in OnShow, since CenterButtonList divides by it.
+		CanvasHeight = MainCanvas.rect.height;
+		CenterButtonList(levelId);
+	}
+	
+	
 	
 	//----------------------------------------
 	// Get Levellist from GameState for Single Play
@@ -211,8 +259,8 @@
 			} 
 		}
 		
-		// Example: with 4 finished levels, index 4 is the one unlocked and OnShow centers on index
-		// 5.
+		// Example: with 4 finished levels, index 4 is the one unlocked and OnShow with the default
+		// focus centers on index 5.
 		lastActivated = ScorePuzzles.Count;
 		
 	}
@@ -282,6 +330,9 @@
 		}
 
 		CurrentActivePuzzleButton = caller;
+		// Remembered apart from CurrentActivePuzzleButton, which Return clears and
+		// EnableNextPuzzle moves on.
+		lastPlayed = caller.Id;
 		// The puzzle is reset before the play screen is requested, so the level always starts
 		// fresh.
 		CurrentActivePuzzleButton.PuzzleRef.ResetPuzzle();
@@ -327,6 +378,8 @@
 		// by half a screen and one button height to bring the button toward the middle, and
 		// clamped to 0..1.
 		LevelListScrollRect.verticalNormalizedPosition = Mathf.Clamp( 1f - lPos - ((lPos)/CanvasHeight) + (CanvasHeight / ListHeight)/2f + (Button.rect.height / ListHeight)  ,0f,1f );
+		
+		hasCentered = true;
 	
 	}
 
